A row straight from NewRow is blank, yet the typed properties cannot cope with a blank column. Reading an unfilled text property such as SciRemark fails with an InvalidCastException, so code that reads a whole row breaks on one optional column. Blank text should read back as null. The three number columns, SciId, SciCostsTypeCd and SciCostsAmt, cannot return null and should go on failing when read blank, but callers need a typed way to ask whether each is blank and to blank it again. Filled columns and the out-of-range Index error must behave as they do now.

The class offers a typed view of one row at a time, and the header comment sets out the cycle: NewRow appends a blank row, Index is pointed at it, and setters fill its columns. The weak spot is the time between the blank row and the filled one. Every cell of a fresh row holds DBNull, and the typed properties have no answer for that state.

The cause sits in the text getters. Each one checks that _index is at least 0 and below the row count, then casts the stored cell straight to string. The comment in SciKey even says so: a DBNull cell passes the check and then fails at the string cast. The range check is about the row position only, and nothing looks at the cell before the cast.

This matters because optional columns are normal here. SalesCostDA.AddItem takes one of these objects and copies all nine properties into parameters, so an item whose remark or default text was never filled stops halfway through with a cast failure. The message of that failure speaks of DBNull and String and says nothing about which column was blank.

Take a data set with one row fresh from NewRow and Index at 0. Reading SciRemark today evaluates 0 < 1 and 0 >= 0, takes the first branch and throws InvalidCastException. With the new getter the same read finds the row, sees that SCI_REMARK is blank and returns null. If the cell holds "Deposit", both ways return "Deposit", because the cast is still what delivers a filled value.

Null is the right reading for blank text, and the setters already point to it. Their length check is written so that null skips it, which means null is an accepted input, and a string column in a DataTable keeps a null as DBNull. At present a caller can assign null to SciDefault and then be unable to read it back. Returning null closes that loop. Returning an empty string would be friendlier to some code, but it would make a blank cell and a cell that really holds "" look the same, and I want "" to stay "".

The six text getters differ only in the column constant, so I do not want the blank test written out six times. One private method finds the current row with the existing range check, and a second one reads a text cell from it and turns blank into null. Each text getter then names its column and nothing else. The finding and the reading stay apart because the number columns need the first without the second.

The number columns are a different case. The header says the getters unbox the stored value, and unboxing DBNull into a number throws. An int, a short or a decimal has no spare value that could mean blank. Returning 0 would be wrong in a harmful way, since an amount of 0 and an amount nobody has entered would become the same thing to any code that adds up costs. So I leave those three getters failing on a blank cell and give callers a question to ask first.

That question follows the convention of typed DataSets in .NET: an Is...Null method per column and a Set...Null method beside it. Turning the properties into nullable types would be the other route, but it changes their public type, and a line such as the one in AddItem that assigns model.SciCostsAmt would then carry different semantics. Separate methods leave every existing signature alone. The second half of each pair is needed because a typed number property has no value to assign that means blank, so a number entered by mistake could only be overwritten with another number.

Out-of-range positions need some care. With one row and Index at 1, a text getter today throws ArgumentOutOfRangeException with "Index", and the shared row lookup keeps the same comparison and the same exception, so that result does not move. The Is...Null methods go through the same lookup, since they are reads. An Index of -1 fails the second half of the check and ends in the same place.

The Set...Null methods are writes, and here I follow the property setters, which leave the position unchecked; the comment on Index says as much by assigning validation to the getters. A bad position therefore surfaces from the row collection as IndexOutOfRangeException. I considered checking it up front, but then clearing a number and assigning one would report the same mistake with two different exceptions. Staying uniform among the writes seems worth more than making the new methods stricter than their neighbours.

Two comments stop being true and have to change along with the code. The header must say that blank text reads as null and point to the methods for the number columns. The remark on Index must say that validation belongs to whatever reads a row, because the getters are no longer the only members that do so. The note in SciKey about the failing cast has nothing left to describe, and the lookup method now carries the explanation of the range check.

The one difference an existing caller can notice is on a blank text column: null arrives where an InvalidCastException used to. Code that catches that exception to detect a blank would have to look for null instead, which is probably rare. AddItem itself goes further than before, since parameters[5].Value can now receive null. ADO.NET distinguishes null from DBNull.Value on a parameter, so it still has to be checked whether that method turns null into DBNull.Value before it runs its command. It also reads SciCostsTypeCd and SciCostsAmt, and a blank there still stops it, as it should until the caller decides what a missing amount means.

A test should start from a new object, call NewRow once and read all six text properties at Index 0, expecting null from each. It should then assign a short text, an empty string and null to one of them in turn and expect each to come back unchanged. Going through all six is worthwhile, because the likeliest slip is a getter that names the wrong column constant, and distinct values in each column would expose it.

For the numbers, the test should expect true from the three Is...Null methods on the fresh row, false after an assignment, including an assignment of 0, and true again after the matching Set...Null call. It should also pin that reading SciCostsAmt while blank still throws InvalidCastException. Finally, with Index at 1 and a single row, a text getter and an Is...Null method should throw ArgumentOutOfRangeException, while a Set...Null method should throw IndexOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Holds sales cost item rows in a single-table DataSet and exposes the row selected by Index
  * through typed properties. NewRow appends a blank row, Index is pointed at it, and setters fill
- * its columns. Getters range-check Index and unbox the stored value, while string setters reject
- * values longer than each column's limit before writing.
+ * its columns. Getters range-check Index. A blank text column reads as null, while the three number
+ * columns cannot be read when blank: the Is...Null methods test for that and the Set...Null methods
+ * make them blank again. String setters reject values longer than each column's limit before
+ * writing.
  */
 using System;
 using System.Data;
@@ -54,15 +56,7 @@
 		 }
 		public string SciKey
 		{
-			get
-			{ 
-				// An Index of -1 or of Rows.Count fails here with ArgumentOutOfRangeException; a
-				// DBNull cell passes the check and then fails at the string cast.
-				if (_index < SalesCostsItemTable.Rows.Count && _index >= 0) 
-					return (string) Tables[SALES_COSTS_ITEM_TABLE].Rows[Index][SCI_KEY]; 
-				else
-					{throw new ArgumentOutOfRangeException("Index");}
-			}
+			get { return GetText(SCI_KEY); }
 			set
 			{
 				// Key strings are capped at 18 characters; null skips the check.
@@ -86,13 +80,7 @@
 		}
 		public string SciCostsContent
 		{
-			get
-			{ 
-				if (_index < SalesCostsItemTable.Rows.Count && _index >= 0) 
-					return (string) Tables[SALES_COSTS_ITEM_TABLE].Rows[Index][SCI_COSTS_CONTENT]; 
-				else
-					{throw new ArgumentOutOfRangeException("Index");}
-			}
+			get { return GetText(SCI_COSTS_CONTENT); }
 			set{
 					// Content, remark and default text each allow up to 500 characters; a
 					// 501-character value throws before the row is touched.
@@ -129,13 +117,7 @@
 		}
 		public string SciRemark
 		{
-			get
-			{ 
-				if (_index < SalesCostsItemTable.Rows.Count && _index >= 0) 
-					return (string) Tables[SALES_COSTS_ITEM_TABLE].Rows[Index][SCI_REMARK]; 
-				else
-					{throw new ArgumentOutOfRangeException("Index");}
-			}
+			get { return GetText(SCI_REMARK); }
 			set{
 					if(value!=null && value.Length > 500)
 						throw new ArgumentOutOfRangeException("Invalid value for SciRemark", value, value.ToString());
@@ -144,13 +126,7 @@
 		}
 		public string SciDefault
 		{
-			get
-			{ 
-				if (_index < SalesCostsItemTable.Rows.Count && _index >= 0) 
-					return (string) Tables[SALES_COSTS_ITEM_TABLE].Rows[Index][SCI_DEFAULT]; 
-				else
-					{throw new ArgumentOutOfRangeException("Index");}
-			}
+			get { return GetText(SCI_DEFAULT); }
 			set{
 					if(value!=null && value.Length > 500)
 						throw new ArgumentOutOfRangeException("Invalid value for SciDefault", value, value.ToString());
@@ -159,13 +135,7 @@
 		}
 		public string ScsCustKey
 		{
-			get
-			{ 
-				if (_index < SalesCostsItemTable.Rows.Count && _index >= 0) 
-					return (string) Tables[SALES_COSTS_ITEM_TABLE].Rows[Index][SCS_CUST_KEY]; 
-				else
-					{throw new ArgumentOutOfRangeException("Index");}
-			}
+			get { return GetText(SCS_CUST_KEY); }
 			set{
 					// Customer and reference keys share the 18-character cap used for SciKey.
 					if(value!=null && value.Length > 18)
@@ -175,13 +145,7 @@
 		}
 		public string ScsReffKey
 		{
-			get
-			{ 
-				if (_index < SalesCostsItemTable.Rows.Count && _index >= 0) 
-					return (string) Tables[SALES_COSTS_ITEM_TABLE].Rows[Index][SCS_REFF_KEY]; 
-				else
-					{throw new ArgumentOutOfRangeException("Index");}
-			}
+			get { return GetText(SCS_REFF_KEY); }
 			set{
 					if(value!=null && value.Length > 18)
 						throw new ArgumentOutOfRangeException("Invalid value for ScsReffKey", value, value.ToString());
@@ -189,9 +153,76 @@
 				}
 		}
 		/// <summary>
-		/// Plain field access; validation is left to the getters.
+		/// Plain field access; validation is left to the members that read a row, which are the
+		/// getters and the Is...Null methods.
 		/// </summary>
 		public int Index {get { return _index;}set{_index = value;}}
+		/// <summary>
+		/// True while SCI_ID is blank in the current row, as it is after NewRow. Reading SciId then
+		/// fails with InvalidCastException.
+		/// </summary>
+		public bool IsSciIdNull()
+		{
+			return GetCurrentRow().IsNull(SCI_ID);
+		}
+		/// <summary>
+		/// Makes SCI_ID blank again. Like the property setters, the Set...Null methods leave an
+		/// out-of-range Index to the row collection indexer.
+		/// </summary>
+		public void SetSciIdNull()
+		{
+			Tables[SALES_COSTS_ITEM_TABLE].Rows[Index][SCI_ID] = DBNull.Value;
+		}
+		/// <summary>
+		/// True while SCI_COSTS_TYPE_CD is blank in the current row.
+		/// </summary>
+		public bool IsSciCostsTypeCdNull()
+		{
+			return GetCurrentRow().IsNull(SCI_COSTS_TYPE_CD);
+		}
+		/// <summary>
+		/// Makes SCI_COSTS_TYPE_CD blank again.
+		/// </summary>
+		public void SetSciCostsTypeCdNull()
+		{
+			Tables[SALES_COSTS_ITEM_TABLE].Rows[Index][SCI_COSTS_TYPE_CD] = DBNull.Value;
+		}
+		/// <summary>
+		/// True while SCI_COSTS_AMT is blank in the current row; an amount of 0 is not blank.
+		/// </summary>
+		public bool IsSciCostsAmtNull()
+		{
+			return GetCurrentRow().IsNull(SCI_COSTS_AMT);
+		}
+		/// <summary>
+		/// Makes SCI_COSTS_AMT blank again.
+		/// </summary>
+		public void SetSciCostsAmtNull()
+		{
+			Tables[SALES_COSTS_ITEM_TABLE].Rows[Index][SCI_COSTS_AMT] = DBNull.Value;
+		}
+		/// <summary>
+		/// Finds the row selected by Index. An Index of -1 or of Rows.Count fails here with
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private DataRow GetCurrentRow()
+		{
+			if (_index < SalesCostsItemTable.Rows.Count && _index >= 0)
+				return SalesCostsItemTable.Rows[_index];
+			else
+				{throw new ArgumentOutOfRangeException("Index");}
+		}
+		/// <summary>
+		/// Reads a text column of the current row. A blank cell holds DBNull, which cannot be cast
+		/// to string, so it is returned as null; an empty string stays an empty string.
+		/// </summary>
+		private string GetText(string columnName)
+		{
+			DataRow row = GetCurrentRow();
+			if (row.IsNull(columnName))
+				return null;
+			return (string) row[columnName];
+		}
 		/// <summary>
 		/// Declares nine columns and no primary key, so the table accepts duplicate SciKey values.
 		/// </summary>
